The recharge activity request packets each hard-code a bare number as their type code: nine numbers spread over nine classes. Nothing says which number belongs to which message, and a wrong one compiles without complaint. The Diamond variants carry the same message as the plain ones, so only the digits tell them apart. Gather these numbers in one readable place, and have a number paired with the wrong message type rejected at build time. Existing callers must notice nothing: same class names, parameterless construction, a ready public data message, and the same numbers sent.

I start from what the recharge packets do today. Each of the nine classes derives from BasePacket, declares a public data field initialised with a new request message, and assigns a literal to pktType in its constructor. The literals are 365, 379, 366, 380, 368, 369, 373, 374 and 375. The header comment admits the split: pktType comes either from an Opcodes constant or from a literal number.

The weakness is that the number and the message are two unrelated facts that happen to sit in the same class. The compiler sees an int assignment and a field initialiser, and it has no opinion on whether they match. A new recharge packet is most naturally written by copying a neighbour, and forgetting to change either half gives a class that builds, constructs and sends the wrong thing.

The Diamond pair makes this sharper. GetActSingleRechargePacket and GetActSingleRechargeDiamondPacket both build a GetActSingleRechargeRequest, and the two reward packets both build a GetActSingleRechargeRewardRequest. The present comments have to explain that only 365 against 379, and 366 against 380, separates them. When a comment has to decode a number, the number wants a name. The comment on GetActRechargeRankPacket says much the same about 373 to 375: renumbering means touching the classes themselves.

The obvious small step is to add nine constants to Opcodes and use those. I decide against it for two reasons. Opcodes lives elsewhere, and it may be kept in step with the server by some process I would have to check first. More importantly, plain int constants name the numbers but do not tie them to a message, so a copied class with the wrong constant still compiles.

So I give each number a type parameter. RechargeActivityCode<TRequest> holds one int and names the message that travels under it. RechargeActivityCodes lists all nine in ascending order, which makes a duplicate easy to spot by eye. Each entry says what the request is for, and the Diamond entries say which plain entry they share a message with.

The second half is a base class, RechargeActivityPacket<TRequest>, which owns the data field and the pktType assignment. Its constructor accepts only a RechargeActivityCode<TRequest>, so the message type in the class declaration and the one in the table must agree. Each concrete packet then shrinks to a declaration of its message and its named code. Without the base class the typed codes would enforce nothing, because every constructor would go back to reading an int out of them.

Two examples show the effect. Today new GetActSingleRechargeDiamondPacket() yields pktType 379 and a non-null GetActSingleRechargeRequest in data. Afterwards it yields exactly the same: the table entry SingleRechargeDiamond wraps 379, and the base constructor copies that value into pktType.

Now take a slip. If someone types 368 in GetActSingleRechargePacket today, it compiles and stamps 368 on a GetActSingleRechargeRequest, although 368 is the number GetActContinuousRechargePacket uses. Under the new shape the equivalent slip is passing ContinuousRecharge to the base constructor, and that is a compile error, since that entry is typed for GetActContinuousRechargeRequest. There is a limit I accept: swapping SingleRecharge and SingleRechargeDiamond still compiles, because both carry the same message type. There the protection is the name, which is far easier to review than 365 against 379.

Construction order deserves a look, because callers fill data straight after construction. Now the derived field initialiser runs, then the BasePacket constructor, then the body that sets pktType. Afterwards the data initialiser runs in the generic base, followed by BasePacket's constructor and then the assignment. In both cases data is built and the number is set before the caller gets the reference. The code objects are immutable and shared, while data is still created per packet, so two packets never share a message.

Compatibility for callers rests on keeping the surface intact. The request code in GGameMsgProcess creates GetActContinuousRechargePacket and GetActContinuousRechargeRewardPacket with no arguments, and those constructors stay public and parameterless. The data field keeps its name, its public access and its exact static type, so field assignments through packet.data and any generic serialiser call that infers the message type resolve as before. Every packet is still a BasePacket.

What does move is where data is declared: it becomes an inherited field. Ordinary member access does not care, and a reflection lookup for public fields finds inherited ones too. Only a lookup restricted to members declared on the concrete class would miss it. That is unlikely, but I should search the sending code for it before merging.

The other detail is new TRequest(). I constrain the parameter with new() only, since nothing else is required of the message. The compiler then refuses any message type without a public parameterless constructor, which all seven already have because they are constructed that way today. If the shipping build strips unused constructors, I want one run of that build to confirm the message constructors survive, since they are now reached through the constraint rather than a direct call.

I limit this to the classes that carry literals. Packets that take their number from Opcodes already have a readable name, and moving them would mean retyping constants I do not own here. The header comment has to change, though, because its claim about literal numbers stops being true, and the two remarks about the Diamond split and the one about 373 to 375 move into the table documentation or go away.

A test should pin the wire contract rather than the structure. For each of the nine classes it constructs the packet with no arguments and checks pktType against the number written out in the test, not read from the table, so that an accidental renumbering fails. It also checks that data is non-null and of the expected message type, and that two instances of one class hold different data objects. The compile-time rejection needs no runtime test.

@@ -1,10 +1,12 @@
 /*
  * Declares request packets for carnival, welfare, login, sharing, rating, recharge and exchange
  * activities. Most classes pair a public data field holding a freshly built request message with a
- * constructor that stamps pktType, either from an Opcodes constant or a literal number. The field
- * initializer runs before the constructor body, so data is never null on a new instance and the
- * type code is set before any caller fills the message. The last two classes carry no data field
- * and set no type code.
+ * constructor that stamps pktType from an Opcodes constant. The recharge activity packets do not
+ * use Opcodes: they inherit the data field and the stamping from RechargeActivityPacket and take
+ * their number from the RechargeActivityCodes table. In both shapes the field initializer runs
+ * before the constructor body, so data is never null on a new instance and the type code is set
+ * before any caller fills the message. The last two classes carry no data field and set no type
+ * code.
  */
 using com.torlebex.xxjn.proto;
 
@@ -191,71 +193,147 @@
     }
 }
 
+/// <summary>
+/// Type code of one recharge activity request, tied to the message type that travels under it.
+/// Handing a code to a packet that carries another message type does not compile.
+/// </summary>
+public sealed class RechargeActivityCode<TRequest>
+{
+    public readonly int Value;
+
+    public RechargeActivityCode(int value)
+    {
+        Value = value;
+    }
+}
+
+/// <summary>
+/// All type codes of the recharge activity packets, in ascending order. The numbers are part of the
+/// protocol, so an entry may be renamed freely but its value must match the server.
+/// </summary>
+public static class RechargeActivityCodes
+{
+    /// <summary>
+    /// Growth fund recharge state.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActSingleRechargeRequest> SingleRecharge =
+        new RechargeActivityCode<GetActSingleRechargeRequest>(365);
+
+    /// <summary>
+    /// Growth fund reward claim.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActSingleRechargeRewardRequest> SingleRechargeReward =
+        new RechargeActivityCode<GetActSingleRechargeRewardRequest>(366);
+
+    /// <summary>
+    /// Continuous recharge info.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActContinuousRechargeRequest> ContinuousRecharge =
+        new RechargeActivityCode<GetActContinuousRechargeRequest>(368);
+
+    /// <summary>
+    /// Continuous recharge reward claim.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActContinuousRechargeRwdRequest> ContinuousRechargeReward =
+        new RechargeActivityCode<GetActContinuousRechargeRwdRequest>(369);
+
+    /// <summary>
+    /// Recharge ranking list.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActRechargeRankRequest> RechargeRank =
+        new RechargeActivityCode<GetActRechargeRankRequest>(373);
+
+    /// <summary>
+    /// Claim of the gift given for recharging.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActRechargeGiveGaoDaRequest> RechargeGive =
+        new RechargeActivityCode<GetActRechargeGiveGaoDaRequest>(374);
+
+    /// <summary>
+    /// Claim for the cumulative recharge activity.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActRechargeCumulativeServerRequest> RechargeCumulativeServer =
+        new RechargeActivityCode<GetActRechargeCumulativeServerRequest>(375);
+
+    /// <summary>
+    /// Diamond variant of SingleRecharge. Same message type, so only the code tells them apart.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActSingleRechargeRequest> SingleRechargeDiamond =
+        new RechargeActivityCode<GetActSingleRechargeRequest>(379);
+
+    /// <summary>
+    /// Diamond variant of SingleRechargeReward. Same message type, so only the code tells them apart.
+    /// </summary>
+    public static readonly RechargeActivityCode<GetActSingleRechargeRewardRequest> SingleRechargeRewardDiamond =
+        new RechargeActivityCode<GetActSingleRechargeRewardRequest>(380);
+}
+
+/// <summary>
+/// Base of the recharge activity packets: builds the request message and stamps pktType from a code
+/// that belongs to the same message type.
+/// </summary>
+public abstract class RechargeActivityPacket<TRequest> : BasePacket where TRequest : new()
+{
+    public TRequest data = new TRequest();
+
+    protected RechargeActivityPacket(RechargeActivityCode<TRequest> code)
+    {
+        pktType = code.Value;
+    }
+}
+
 // 成长基金的充值状态
-public class GetActSingleRechargePacket : BasePacket
-{
-    public GetActSingleRechargeRequest data = new GetActSingleRechargeRequest();
+public class GetActSingleRechargePacket : RechargeActivityPacket<GetActSingleRechargeRequest>
+{
     public GetActSingleRechargePacket()
-    {
-        // Both this class and GetActSingleRechargeDiamondPacket below build a
-        // GetActSingleRechargeRequest. Only the literal code, 365 here and 379 there, tells the
-        // two apart.
-        pktType = 365;
-    }
-}
-
-public class GetActSingleRechargeDiamondPacket : BasePacket
-{
-    public GetActSingleRechargeRequest data = new GetActSingleRechargeRequest();
+        : base(RechargeActivityCodes.SingleRecharge)
+    {
+    }
+}
+
+public class GetActSingleRechargeDiamondPacket : RechargeActivityPacket<GetActSingleRechargeRequest>
+{
     public GetActSingleRechargeDiamondPacket()
-    {
-        pktType = 379;
+        : base(RechargeActivityCodes.SingleRechargeDiamond)
+    {
     }
 }
 
 // 成长基金领取奖励
-public class GetActSingleRechargeRewardPacket : BasePacket
-{
-    public GetActSingleRechargeRewardRequest data = new GetActSingleRechargeRewardRequest();
+public class GetActSingleRechargeRewardPacket : RechargeActivityPacket<GetActSingleRechargeRewardRequest>
+{
     public GetActSingleRechargeRewardPacket()
-    {
-        // Same split as above: one GetActSingleRechargeRewardRequest payload type, sent under 366
-        // here or 380 in the Diamond variant.
-        pktType = 366;
-    }
-}
-
-public class GetActSingleRechargeRewardDiamondPacket : BasePacket
-{
-    public GetActSingleRechargeRewardRequest data = new GetActSingleRechargeRewardRequest();
+        : base(RechargeActivityCodes.SingleRechargeReward)
+    {
+    }
+}
+
+public class GetActSingleRechargeRewardDiamondPacket : RechargeActivityPacket<GetActSingleRechargeRewardRequest>
+{
     public GetActSingleRechargeRewardDiamondPacket()
-    {
-        pktType = 380;
+        : base(RechargeActivityCodes.SingleRechargeRewardDiamond)
+    {
     }
 }
 
 
 
 // 持续充值信息
-public class GetActContinuousRechargePacket : BasePacket
-{
-    public GetActContinuousRechargeRequest data = new GetActContinuousRechargeRequest();
+public class GetActContinuousRechargePacket : RechargeActivityPacket<GetActContinuousRechargeRequest>
+{
     public GetActContinuousRechargePacket()
-    {
-        pktType = 368;
+        : base(RechargeActivityCodes.ContinuousRecharge)
+    {
     }
 }
 
 
 // 领取持续充值奖励
-public class GetActContinuousRechargeRewardPacket : BasePacket
-{
-    public GetActContinuousRechargeRwdRequest data = new GetActContinuousRechargeRwdRequest();
+public class GetActContinuousRechargeRewardPacket : RechargeActivityPacket<GetActContinuousRechargeRwdRequest>
+{
     public GetActContinuousRechargeRewardPacket()
-    {
-        // The reward claim uses a request type distinct from the info query above, with the next
-        // literal code.
-        pktType = 369;
+        : base(RechargeActivityCodes.ContinuousRechargeReward)
+    {
     }
 }
 
@@ -290,34 +368,29 @@
 }
 
 // 获取充值排行榜
-public class GetActRechargeRankPacket : BasePacket
-{
-    public GetActRechargeRankRequest data = new GetActRechargeRankRequest();
+public class GetActRechargeRankPacket : RechargeActivityPacket<GetActRechargeRankRequest>
+{
     public GetActRechargeRankPacket()
-    {
-        // This class and the two below use the literal codes 373 to 375 instead of Opcodes
-        // constants, so changing the numbering means editing them here.
-        pktType = 373;
+        : base(RechargeActivityCodes.RechargeRank)
+    {
     }
 }
 
 // 领取充值赠送高达
-public class GetActRechargeGiveGaoDaPacket : BasePacket
-{
-    public GetActRechargeGiveGaoDaRequest data = new GetActRechargeGiveGaoDaRequest();
+public class GetActRechargeGiveGaoDaPacket : RechargeActivityPacket<GetActRechargeGiveGaoDaRequest>
+{
     public GetActRechargeGiveGaoDaPacket()
-    {
-        pktType = 374;
+        : base(RechargeActivityCodes.RechargeGive)
+    {
     }
 }
 
 //领取活动：全身累计充值
-public class GetActRechargeCumulativeServerPacket : BasePacket
-{
-    public GetActRechargeCumulativeServerRequest data = new GetActRechargeCumulativeServerRequest();
+public class GetActRechargeCumulativeServerPacket : RechargeActivityPacket<GetActRechargeCumulativeServerRequest>
+{
     public GetActRechargeCumulativeServerPacket()
-    {
-        pktType = 375;
+        : base(RechargeActivityCodes.RechargeCumulativeServer)
+    {
     }
 }
 
